Ending the scroll hint only stops further nudges. An arrow caught in mid-nudge keeps swinging after the hint is meant to be over, and if the hint is started again at that moment, the new nudge is measured from the displaced spot, so the arrow can wander. Let each arrow be set up, in the inspector, to go back to its resting place when the hint ends, either gliding over a chosen time or at once. Arrows set up this way should also never drift on restarts or overlapping nudges. Arrows without the setting must behave exactly as today.

The hint has two moving parts with separate lives. One is the UniRx timer, whose subscription sits in animationDisposable. The other is the LeanTween ping-pong move that each tick starts. EndScrollGuidanceAnimation only disposes the first, and the comment there says as much: no further tweens are started. A tween that is already running is left alone, and the value returned by LeanTween.move is dropped, so the component has no id with which to stop that tween alone.

The second half of the need comes from how a nudge picks its target. It reads rectTransform.anchoredPosition at the tick and adds toMoveX. That is right when the arrow stands still, but if an earlier nudge is under way, the halfway point becomes the new base. So returning the arrow to rest needs two things remembered: which tween is current, and where the arrow stood when that nudge began.

Take a right-side arrow resting at x 100 with MoveDistance 10. If the hint ends while the arrow is at 106 on its way out, today it carries on to 110 and swings back in its own time. With the option on and ReturnDuration at 0.2, the nudge is cancelled and the arrow glides from 106 to 100 in 0.2 seconds; with ReturnDuration at 0 it is placed at 100 immediately. If the hint is instead restarted at 106, the present tick aims for 116. With the option on, the restart puts the arrow at 100 first and the tick aims for 110.

I make this an opt-in bool, ReturnToRestOnEnd, instead of always cancelling. Arrows already set up in scenes and prefabs have no value for it, so it loads as false and they keep their present motion. A separate ReturnDuration keeps the way back independent of MoveDuration, which is tuned for the outward nudge. Folding both into one float would need a magic value for off, and that is easier to get wrong in the inspector.

For stopping the tween I keep its id, not the LTDescr. LeanTween reuses its descriptors, so a held object may later belong to some other animation, while an id can be tested with LeanTween.isTweening. Cancelling everything on the arrow's GameObject would be shorter, but it could also kill a fade or scale that another component runs on the same button. I also prefer recording the rest position at each nudge over caching it in Start, because a layout pass can probably still move the arrow after Start.

The resting place must not be captured in the middle of a nudge. If the interval is shorter than the whole ping-pong, a tick arrives while the previous tween is active. With the option on, the tick therefore settles the arrow first and only then records restPosition. This means an overlapping nudge is cut short with a small jump, which I accept: the alternative is two tweens writing the same position and a base that creeps by up to MoveDistance each time. With the option off, SettleAtRest does nothing and the tick starts the same move as now.

Start and destroy cannot simply go through the public end method any more. A restart that launched a glide would have it compete with the first new nudge, and OnDestroy should not launch a tween on an object that is going away. So stopping the timer becomes its own step, used by all three paths. Only a real end glides. A restart settles at once, and destruction just disposes the timer, which is what it does today.

Calling the end method repeatedly also matters, since a scroll handler could plausibly call it on every movement. Without care, each call would cancel the glide and start it again with the full duration, so the arrow would crawl. animationDisposable is null once the hint has ended, so a second end returns early and leaves the glide alone. Ending before any nudge has run is harmless too, because moveTweenId has no value yet. The code I know of that starts the hint, in the rarity dialog and the quest info view, calls StartScrollGuidanceAnimation with no arguments, and that signature stays.

A play mode test should pin down four cases with the option on: ending mid-nudge reaches the original x after ReturnDuration, a zero duration reaches it immediately, restarting mid-nudge still peaks at rest plus MoveDistance, and a second end during the glide does not delay it. One more case with the option off should confirm that a nudge in flight still finishes its swing after the end. It is also worth checking that destroying the arrow in mid-nudge starts no new tween.

@@ -3,7 +3,9 @@
  * StartScrollGuidanceAnimation runs a UniRx timer that fires at once and then every
  * MoveAnimationInterval seconds, and each tick starts a LeanTween ping-pong move offset from the
  * arrow's current position. The subscription lives in a CompositeDisposable, which
- * EndScrollGuidanceAnimation and OnDestroy dispose.
+ * EndScrollGuidanceAnimation and OnDestroy dispose. With ReturnToRestOnEnd on, a nudge still under
+ * way is cut short by an end, a restart or the next tick, and the arrow goes back to where that
+ * nudge began.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,17 @@
         [SerializeField] private float MoveDistance;
         [SerializeField] private int MoveTimes;
         [SerializeField] private float MoveAnimationInterval;
+        // When on, ending the hint in mid-nudge brings the arrow back to its resting place.
+        [SerializeField] private bool ReturnToRestOnEnd;
+        // Seconds the way back takes. 0 or less puts the arrow back at once.
+        [SerializeField] private float ReturnDuration;
 
         private RectTransform rectTransform;
         private CompositeDisposable animationDisposable = new CompositeDisposable();
+        // Id of the latest tween started here, or null before the first one.
+        private int? moveTweenId;
+        // Where the arrow stood when the latest nudge began.
+        private Vector2 restPosition;
 
         void Start()
         {
@@ -33,12 +43,14 @@
         /// </summary>
         public void StartScrollGuidanceAnimation()
         {
-            // Ending first drops any running timer, so repeated starts never stack timers.
-            EndScrollGuidanceAnimation();
+            // Any running timer is dropped first, so repeated starts never stack timers. There is
+            // no glide back here, because it would compete with the first new nudge.
+            StopTimer();
+            SettleAtRest();
 
             // For example, MoveDistance 10 gives +10 on the right arrow and -10 on the left.
             var toMoveX = IsRightSideArrow ? MoveDistance : -MoveDistance;
-            // End disposes the CompositeDisposable and nulls it, and a disposed one cannot hold
+            // StopTimer disposes the CompositeDisposable and nulls it, and a disposed one cannot hold
             // new subscriptions, so a fresh one is made here.
             if (animationDisposable == null)
             {
@@ -51,9 +63,13 @@
                             // nothing.
                             if (rectTransform != null)
                             {
+                                // Settling first keeps a halfway point from becoming the new
+                                // resting place when nudges overlap.
+                                SettleAtRest();
+                                restPosition = rectTransform.anchoredPosition;
                                 var moveToX = rectTransform.anchoredPosition;
                                 moveToX = new Vector2(rectTransform.anchoredPosition.x + toMoveX, rectTransform.anchoredPosition.y);
-                                LeanTween.move(rectTransform, moveToX, MoveDuration).setLoopPingPong(MoveTimes);
+                                moveTweenId = LeanTween.move(rectTransform, moveToX, MoveDuration).setLoopPingPong(MoveTimes).id;
                             }
                         }
                         )
@@ -64,6 +80,50 @@
         /// 左右に矢印を動かすアニメーションを終了する
         /// </summary>
         public void EndScrollGuidanceAnimation()
+        {
+            // Already ended: a glide back that is under way must not start over.
+            if (animationDisposable == null)
+            {
+                return;
+            }
+            StopTimer();
+
+            if (ReturnDuration > 0f && NeedsReturn())
+            {
+                LeanTween.cancel(moveTweenId.Value);
+                moveTweenId = LeanTween.move(rectTransform, restPosition, ReturnDuration).id;
+            }
+            else
+            {
+                SettleAtRest();
+            }
+        }
+
+        /// <summary>
+        /// 矢印を元の位置に戻す必要があるか
+        /// </summary>
+        private bool NeedsReturn()
+        {
+            return ReturnToRestOnEnd && rectTransform != null
+                && moveTweenId.HasValue && LeanTween.isTweening(moveTweenId.Value);
+        }
+
+        /// <summary>
+        /// 移動中の矢印を止めて、すぐに元の位置へ戻す
+        /// </summary>
+        private void SettleAtRest()
+        {
+            if (NeedsReturn())
+            {
+                LeanTween.cancel(moveTweenId.Value);
+                rectTransform.anchoredPosition = restPosition;
+            }
+        }
+
+        /// <summary>
+        /// 繰り返しタイマーを止める
+        /// </summary>
+        private void StopTimer()
         {
             if (animationDisposable != null)
             {
@@ -78,7 +138,8 @@
         /// </summary>
         void OnDestroy()
         {
-            EndScrollGuidanceAnimation();
+            // Only the timer is stopped, as a destroyed arrow has no place to return to.
+            StopTimer();
         }
     }
 }
